The min/max bounds that scale the voltage, current, chamber and SOC curves do not always match the project on screen. They only ever grow, so opening a second project keeps the range of the first. Samples flagged as unusable still stretch them, and a voltage range lying wholly above 100 is measured as if it began at 100. Curves end up squashed or misplaced. Each time a project is opened, or the overview is switched to project level, the bounds should be measured afresh from that project's usable samples. Chamber and SOC scales must still include 0.

The bounds live in eight fields, and MakeMinMax is the one place that adjusts them. It walks every sample of every profile in _ProfileData and, for each quantity, lowers the minimum or raises the maximum when the sample reaches it. It never returns the fields to a starting value, and its own comment says so: the bounds only grow across calls. That is harmless for the first project opened on an instance and wrong for every later one.

Take a first project whose voltages run from 3.0 to 4.2, followed by a second running from 1.2 to 1.5. After the second Open the present lines leave _minVolt at 1.2 and _maxVolt at 4.2, because nothing forgets the 4.2. The second project's curve then has a span of 0.3 on a scale of 3.0, a tenth of what it could use. With a fresh measurement the bounds become 1.2 and 1.5 and the curve fills its scale.

The second weakness is in the starting pair. Voltage and current start at min 100 and max -100, which works only while the samples fall between those two numbers. For a voltage series from 300 to 400, the test `_minVolt >= fVoltage` is never true, so the minimum stays at 100 while the maximum climbs to 400. Two thirds of the scale is then reserved for a range the data never visits. Starting the scan from float.MaxValue and float.MinValue makes the first usable sample replace both ends whatever its size, and the same series measures as 300 to 400.

The third weakness is that every sample counts. CResolution.CheckValue marks values that are not meant to be plotted, and the curve drawing probably already leaves out whatever it flags. The scan does not ask it at all. One flagged value far outside the real range therefore sets the scale for a curve on which it probably never appears. The scan has to apply the same rule, per quantity and not per sample, because a sample with a flagged chamber temperature may still carry a perfectly good voltage.

I considered simply resetting the eight fields at the top of Open and leaving the loop alone. That cures the leak between projects but neither of the other two faults, and it separates the reset from the scan that depends on it. Keeping the reset inside MakeMinMax means that nobody can measure without first forgetting the old range.

Once the range is measured from the extreme float values, a project with no usable voltage or current sample becomes a case of its own. Leaving float.MaxValue and float.MinValue in the fields would feed absurd numbers into the scaling. The fields today hold 100 and -100 when there is nothing to scan, so I put that inverted pair back when the scan finds nothing. It gets a name, since it now means "no usable sample" and is used both by the field initializers and by the scan. Before the first Open the fields hold exactly what they hold now.

Chamber and SOC are different on purpose. Their bounds start at 0 so that the scale always includes 0, and I keep that by resetting them to 0 and not to the extreme values. A chamber series from 20 to 25 still measures as 0 to 25, as it does now on a first open. They also need no special treatment for an empty scan, because 0 and 0 is already their state when nothing has widened them.

The skip parameter goes away. ResizeAll passes true, which turns the whole call into a no-op, and the height parameter is not used by the method either way. A call that does nothing hides the real rule, which is that a new panel size does not alter the data range. I replace it with a comment stating that rule, and MakeMinMax takes no arguments. It is private, so no caller outside the class is affected.

Open is not the only place that loads the whole project. The project case in ChangeLevel fetches GetSumnailAll again and rebuilds the buffers and the background. If samples have arrived since Open, the reloaded list can hold values beyond the bounds, and nothing measures them today. Since I have the full list in hand and the background is about to be redrawn anyway, that is the right moment to measure again, before MakeAllBack runs.

The sequence case in the same switch is left alone deliberately. It loads only part of the project through GetSumnailSeqAll, and measuring from that list would give each sequence its own scale, so the same voltage would sit at a different height from one sequence to the next. The repeat level presumably loads a still smaller part, and the same argument holds. The method's comment therefore says it may run only while the list covers the whole project. The cost of that choice is that a sample newer than the last full load can still fall outside the scale at those levels until project level is entered or the project is reopened.

For the loop itself I move the comparison into one small helper that takes the value and the pair by reference. The present body spells out the same two comparisons four times with long indexed expressions, and adding the check to each would make eight conditions longer still. With the helper, the rule for what counts and how a pair widens stands once. Replacing the inclusive comparisons with strict ones changes nothing, since an equal value would only be assigned over itself.

Scanning at project level costs one more pass over the samples. MakeAllBack redraws the background from the same list straight afterwards, and drawing is probably much dearer than comparing, so I see no reason to guard the scan with a check for new data.

For callers the public surface is unchanged: UAllPane keeps calling Open, ResizeAll and ChangeLevel, and USeqTreeTab keeps calling Draw with its sample lists. What they may notice is the scale of the curves, in the cases described above. For a first project whose usable voltages and currents lie within the old starting span, with no flagged values, the measured bounds are identical to today's.

A test should open two projects in turn on one instance and check that the second gets the same bounds as on a new instance. It should also cover a 300 to 400 voltage series, a flagged value beside valid ones in the same sample, a project without usable voltage ending at 100 and -100, and a resize that leaves the bounds alone. Switching to a single sequence must keep the project-wide range, while switching to project level with a longer list must pick up its new extremes.

@@ -36,7 +36,7 @@
 		private List<ProfileData> _ProfileData = null;
 		/// <summary>
 		/// Chamber and SOC bounds start at 0, so the scale they define always includes 0;
-		/// MakeMinMax only widens them.
+		/// MakeMinMax returns them to 0 before each scan and then only widens them.
 		/// </summary>
 		private float _minCamber = 0;
 		private float _maxCamber = 0;
@@ -49,13 +49,20 @@
 		protected string _LevelText = "";
 
 		/// <summary>
-		/// Voltage and current bounds start inverted (min 100, max -100), so any first sample
-		/// between -100 and 100 replaces both; samples outside that span widen them further.
-		/// </summary>
-		private float _minVolt = 100;
-		private float _maxVolt = -100;
-		private float _minCurr = 100;
-		private float _maxCurr = -100;
+		/// Inverted pair held by the voltage and current bounds while no usable sample is known:
+		/// before the first scan, and after a scan that finds none.
+		/// </summary>
+		private const float NO_SAMPLE_MIN = 100;
+		private const float NO_SAMPLE_MAX = -100;
+
+		/// <summary>
+		/// Voltage and current bounds are the exact range of the usable samples seen by the last
+		/// MakeMinMax; unlike chamber and SOC they need not include 0.
+		/// </summary>
+		private float _minVolt = NO_SAMPLE_MIN;
+		private float _maxVolt = NO_SAMPLE_MAX;
+		private float _minCurr = NO_SAMPLE_MIN;
+		private float _maxCurr = NO_SAMPLE_MAX;
 
 		/// <summary>
 		/// Right-edge x of each profile in the strip, measured from the 10 px left margin, paired
@@ -134,7 +141,7 @@
 			// buffers at that size.
 			if(_start == false)
 				return;
-			this.MakeMinMax(m_AllSize.Height, true);		// データが無いと最小・最大が初期化されていない。
+			// The min/max bounds depend only on the data, so a new size keeps them as they are.
 
 
 			// バッファへのメモリー確保
@@ -430,37 +437,50 @@
 		#endregion
 
 		/// <summary>
-		/// With skip false, scans every sample of every profile in _ProfileData and widens the
-		/// eight bound fields; with skip true it does nothing. No code in this class resets the
-		/// bounds, so they only grow across calls, and Open is the only caller passing false.
-		/// </summary>
-		private void MakeMinMax(int h, bool skip)
-		{
-			if(skip == false)
-			{
-				for(int i = 0; i < this._ProfileData.Count; i++)
-				{
-					for(int j = 0; j < this._ProfileData[i].MonData.Count; j++)
-					{
-						if(_minVolt >= this._ProfileData[i].MonData[j].fVoltage)
-							_minVolt = this._ProfileData[i].MonData[j].fVoltage;
-						if(_maxVolt <= this._ProfileData[i].MonData[j].fVoltage)
-							_maxVolt = this._ProfileData[i].MonData[j].fVoltage;
-						if(_minCurr >= this._ProfileData[i].MonData[j].fCurrent)
-							_minCurr = this._ProfileData[i].MonData[j].fCurrent;
-						if(_maxCurr <= this._ProfileData[i].MonData[j].fCurrent)
-							_maxCurr = this._ProfileData[i].MonData[j].fCurrent;
-						if(_minCamber >= this._ProfileData[i].MonData[j].fChamberTemperature)
-							_minCamber = this._ProfileData[i].MonData[j].fChamberTemperature;
-						if(_maxCamber <= this._ProfileData[i].MonData[j].fChamberTemperature)
-							_maxCamber = this._ProfileData[i].MonData[j].fChamberTemperature;
-						if(_minSoc >= this._ProfileData[i].MonData[j].fSoc)
-							_minSoc = this._ProfileData[i].MonData[j].fSoc;
-						if(_maxSoc <= this._ProfileData[i].MonData[j].fSoc)
-							_maxSoc = this._ProfileData[i].MonData[j].fSoc;
-					}
-				}
-			}
+		/// Measures the eight bound fields afresh from the usable samples in _ProfileData. Call it
+		/// only while that list covers the whole project, so that every level shares one scale.
+		/// </summary>
+		private void MakeMinMax()
+		{
+			// Forget the previous range first. Voltage and current start at the extremes, so the
+			// first usable sample replaces both ends; chamber and SOC start at 0 to include it.
+			_minVolt = _minCurr = float.MaxValue;
+			_maxVolt = _maxCurr = float.MinValue;
+			_minCamber = _maxCamber = 0;
+			_minSoc = _maxSoc = 0;
+
+			foreach(ProfileData pd in this._ProfileData)
+			{
+				foreach(IMonData data in pd.MonData)
+				{
+					WidenBounds(data.fVoltage, ref _minVolt, ref _maxVolt);
+					WidenBounds(data.fCurrent, ref _minCurr, ref _maxCurr);
+					WidenBounds(data.fChamberTemperature, ref _minCamber, ref _maxCamber);
+					WidenBounds(data.fSoc, ref _minSoc, ref _maxSoc);
+				}
+			}
+
+			// Still inverted means that no usable sample was found.
+			if(_maxVolt < _minVolt)
+			{
+				_minVolt = NO_SAMPLE_MIN;
+				_maxVolt = NO_SAMPLE_MAX;
+			}
+			if(_maxCurr < _minCurr)
+			{
+				_minCurr = NO_SAMPLE_MIN;
+				_maxCurr = NO_SAMPLE_MAX;
+			}
+		}
+
+		/// <summary>
+		/// Widens one min/max pair to take in value, unless CResolution.CheckValue flags it.
+		/// </summary>
+		private static void WidenBounds(float value, ref float min, ref float max)
+		{
+			if(CResolution.CheckValue(value)) return;
+			if(value < min) min = value;
+			if(max < value) max = value;
 		}
 
 		private void DrawProfileVolt(Graphics g, List<IMonData> mon1, List<IMonData> mon2, Pen p, int w, int h)
@@ -1015,6 +1035,8 @@
 					this._ProfileData = this._Svc.CurrentProject.GetSumnailAll();
 					this.MakeBuffer();
 
+					// The reloaded list covers the whole project and may hold newer samples.
+					this.MakeMinMax();
 					this.MakeAllBack();
 					break;
 				case ELevel.Seq:
@@ -1097,8 +1119,8 @@
 			this._ProfileData = this._Svc.CurrentProject.GetSumnailAll();
 			this._start = true;
 
-			// The only call that computes the bounds; later resizes pass skip true and keep them.
-			this.MakeMinMax(this.m_AllSize.Height, false);
+			// Measures this project alone; nothing is kept from a project opened earlier.
+			this.MakeMinMax();
 			MakeAllBack();
 
 			// 背景＋状態表示
